The calendar class promises dates for week and month views, but it only builds a week. For a month the caller gets the first and last day and nothing in between. A month view needs the full grid of whole weeks, Sunday through Saturday. That grid includes the trailing days of the previous month and the leading days of the next. Please add a public way to get that grid for a year and month, returned in the same queue form as the weekly dates. It should return null for an out-of-range year or month. Existing weekly and month-end results must not change.

Today the class has one place that walks forward through dates, CreateWeekDate. It takes a start date, which in practice is the Sunday that GetStartTheWeek returns, and enqueues exactly WEEK_DAYS Date objects. On each pass it works out the length of the current month and rolls the day, month and year forward when the day passes the end. The count is fixed: both the loop bound and the queue capacity are WEEK_DAYS. The month-length lookup is an inline switch inside the loop. That makes the forward walk useful only for a week, even though nothing in the rolling logic depends on the count being seven.

On the month side, the public surface is GetBeginingOfTheMonth and GetEndOfTheMonth. The monthly report uses exactly that pair and gets two endpoints. A month view laid out as a calendar needs more. It has to start on the Sunday on or before the 1st and end on the Saturday on or after the last day. The header comment already describes the class as serving month views, so this is a gap in the class's own job, not a new responsibility.

The walking logic is already correct for any count. Numbers are recomputed on every pass, so a run that crosses two month boundaries, or a year boundary, is handled the same way as a week that crosses one. What I want is to generalise CreateWeekDate into a CreateDates that takes the number of days to produce. That number becomes both the loop bound and the queue capacity. GetWeeklyDates then calls it with WEEK_DAYS, so every weekly result stays exactly what it is now.

To size the grid I need the length of the target month outside the walk. The switch that computes it sits inside CreateWeekDate's loop. So I lift it into a private GetLastDayOfMonth(year, month) that returns 0 for a month outside 1 to 12. The loop then calls it once per pass. I keep the existing constants and the same switch layout so the helper reads like the rest of the file.

The return value of 0 for an invalid month preserves today's behaviour in the odd case. CreateWeekDate is handed month 0 when GetStartTheWeek rejects its input. Today numDaysOfTheMonth starts at 0 and the switch leaves it there for month 0, so the first pass enqueues Date(0, 0, 0) and then rolls to January. With the helper returning 0 the same thing happens, so garbage-in weekly results do not shift either.

For the grid itself I use the weekday code directly rather than stepping day by day. GetWhatDay(year, month, DAYS_MIN) returns the number of days since Sunday for the 1st. That many leading days come from the previous month. The leading count plus the month length, rounded up to a multiple of WEEK_DAYS, is the number of cells. I considered an alternative where the walk runs in whole weeks and stops once the next date falls past the target month. That would need the walk to know about a target month, and it would complicate the simple weekly call. Computing a count keeps CreateDates ignorant of why it is asked for N days.

The start of the grid comes from GetStartTheWeek applied to the 1st of the month, the same routine the weekly view already trusts. Take February 2024. GetWhatDay gives year 2023, m 14, y 505, cent 20, quadcent 5 and d (182+8)/5 = 38. The sum is 2023+505-20+5+38+1 = 2552, and 2552 % 7 = 4, a Thursday. GetStartTheWeek steps back four days through the February-to-January case, landing on 2024-01-28. The count is 4 + 29 = 33, rounded up to 35. CreateDates then produces Jan 28 to 31, Feb 1 to 29 and Mar 1 and 2. That ends on the Saturday the file's own example names.

Now February 2026. The formula gives 2025+506-20+5+38+1 = 2555, and 2555 % 7 = 0, so the 1st is a Sunday. GetStartTheWeek returns the 1st unchanged, the count is 0 + 28 = 28, and the grid is exactly four rows from Feb 1 to Feb 28 with no padding. December 2024 also starts on a Sunday. Its count is 31, rounded up to 35, so the grid runs from Dec 1 to 2025-01-04 and exercises the year rollover in the walk.

One edge needs care. In GetStartTheWeek the January case only rolls back into December while startYear is above YEAR_MIN. For the first days of year 1 there is no previous day, and startDay is simply left at 0. In the Gregorian arithmetic here, 0001-01-01 gives year 0, m 13, d 35 and a sum of 36. 36 % 7 = 1, a Monday, so January of year 1 hits this case with one missing leading day. I do not want the grid to contain a Date with day 0. When the returned startDay is below DAYS_MIN, the grid begins on the 1st itself and the leading count is dropped from the total. The count goes from 35 to 34, covering 0001-01-01 through 0001-02-03, which is a Saturday. I extend the comment in that January branch so the behaviour GetMonthlyDates relies on is written down where it happens.

For invalid input I return null when GetWhatDay rejects the 1st of the month. That happens for a year below YEAR_MIN or a month outside 1 to 12. Null matches the month-end method, which also answers null for an out-of-range month, rather than a queue of made-up dates. It also means GetMonthlyDates never hands month 0 to GetLastDayOfMonth or CreateDates.

Several comments have to follow the rename. The header describes CreateWeekDate stepping forward seven days. The WEEK_DAYS summary calls it the number of steps in CreateWeekDate and the queue capacity. GetWeeklyDates explains its normalisation in terms of CreateWeekDate. All three would be false afterwards, so I reword them. I also extend the note on numDaysOfTheMonth to say that six weeks can cross two month boundaries, which is why the per-pass recomputation matters more now.

The public names stay as they are. GetWeeklyDates, GetBeginingOfTheWeek, GetBeginingOfTheMonth and GetEndOfTheMonth keep their signatures. The weekly and month-end calls that the reports and the existing tests make get the same values. CreateWeekDate is private, so renaming it to CreateDates affects nothing outside the class. The only new public member is GetMonthlyDates(year, month).

I am not folding the month-end method onto the new helper in this change. Its results are fixed by tests, including its null for months 0 and 13, and routing it through GetLastDayOfMonth would be a separate tidy-up.

Tests should pin several things. February 2024 should give 35 dates from 2024/1/28 to 2024/3/2, and February 2026 exactly 28 dates from 2026/2/1 to 2026/2/28. December 2024 should end on 2025/1/4. January of year 1 should give 34 dates starting 1/1/1. Months 0 and 13 and year 0 should return null. The existing GetWeeklyDates(2025, 1, 2) expectation should still pass unchanged as a guard on the generalised walk.

@@ -2,9 +2,11 @@
  * Calculates Gregorian calendar dates for week and month views from plain year, month and day
  * integers. GetWhatDay turns a date into a weekday code from 0 (Sunday) to 6 (Saturday).
  * GetStartTheWeek steps back that many days to reach the Sunday of the same week, and
- * CreateWeekDate steps forward seven days from there to fill a queue of Date objects. Month
- * lengths come from the constants, with IsLeapYear choosing 28 or 29 for February. The class keeps
- * no state between calls, so its public methods can be called in any order.
+ * CreateDates steps forward from there to fill a queue of Date objects: seven days for a week
+ * view, or whole weeks from the Sunday on or before the 1st to the Saturday on or after the last
+ * day for a month view. Month lengths come from the constants, with IsLeapYear choosing 28 or 29
+ * for February. The class keeps no state between calls, so its public methods can be called in
+ * any order.
  */
 using System.Collections.Generic;
 
@@ -47,8 +49,8 @@
         private const int NOVEMBER_LAST_DAY = 30;
         private const int DECEMBER_LAST_DAY = 31;
         /// <summary>
-        /// Serves as the modulus for the weekday code, the number of steps in CreateWeekDate and
-        /// the queue capacity.
+        /// Serves as the modulus for the weekday code, the number of days CreateDates produces for
+        /// a week and the row length of the month grid.
         /// </summary>
         private const int WEEK_DAYS = 7;
 
@@ -166,6 +168,66 @@
         }
 
         /// <summary>
+        /// 月の日数を取得する
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>月の日数（範囲外の月は0）</returns>
+        private int GetLastDayOfMonth(int year, int month)
+        {
+            // Stays 0 for a month outside 1 to 12.
+            int lastDay = 0;
+            switch (month)
+            {
+                case JANUARY:       // 1月
+                    lastDay = JANUARY_LAST_DAY;
+                    break;
+                case FEBRUARY:      // 2月
+                    if (IsLeapYear(year))
+                    {
+                        lastDay = FEBRUARY_LEAP_YEAR_LAST_DAY;
+                    }
+                    else
+                    {
+                        lastDay = FEBRUARY_LAST_DAY;
+                    }
+                    break;
+                case MARCH:         // 3月
+                    lastDay = MARCH_LAST_DAY;
+                    break;
+                case APRIL:         // 4月
+                    lastDay = APRIL_LAST_DAY;
+                    break;
+                case MAY:           // 5月
+                    lastDay = MAY_LAST_DAY;
+                    break;
+                case JUNE:          // 6月
+                    lastDay = JUNE_LAST_DAY;
+                    break;
+                case JULY:          // 7月
+                    lastDay = JULY_LAST_DAY;
+                    break;
+                case AUGUST:        // 8月
+                    lastDay = AUGUST_LAST_DAY;
+                    break;
+                case SEPTEMBER:     // 9月
+                    lastDay = SEPTEMBER_LAST_DAY;
+                    break;
+                case OCTOBER:       // 10月
+                    lastDay = OCTOBER_LAST_DAY;
+                    break;
+                case NOVEMBER:      // 11月
+                    lastDay = NOVEMBER_LAST_DAY;
+                    break;
+                case DECEMBER:      // 12月
+                    lastDay = DECEMBER_LAST_DAY;
+                    break;
+            }
+
+            return lastDay;
+        }
+
+        /// <summary>
         /// 週の最初の日を取得する
         /// </summary>
         /// <param name="year">年</param>
@@ -208,7 +270,9 @@
                     {
                         case JANUARY:
                             // Rolls back into December of the previous year only while startYear
-                            // is above YEAR_MIN.
+                            // is above YEAR_MIN. In the first days of year 1 the Sunday would fall
+                            // before 0001-01-01, so startDay is left at 0; GetMonthlyDates checks
+                            // for this.
                             if (YEAR_MIN < startYear)
                             {
                                 startYear--;
@@ -275,69 +339,25 @@
         }
 
         /// <summary>
-        /// 週の表す日付を作成する
-        /// </summary>
-        /// <param name="year">年</param>
+        /// 日付を作成する
+        /// </summary>
+        /// <param name="year">開始年</param>
         /// <param name="month">開始月</param>
         /// <param name="day">開始日</param>
-        /// <returns>週の表す日付</returns>
-        private Queue<Date> CreateWeekDate(int year, int month, int day)
+        /// <param name="count">作成する日数</param>
+        /// <returns>作成した日付</returns>
+        private Queue<Date> CreateDates(int year, int month, int day, int count)
         {
             // Recomputed on every pass so that a month change made in the previous pass is taken
-            // into account.
+            // into account; a month grid of up to six weeks can cross two month boundaries.
             int numDaysOfTheMonth = 0;   // 月の日数
 
             // The queue keeps insertion order, so the dates come out earliest first.
-            Queue<Date> dates = new Queue<Date>(WEEK_DAYS);
-            for (int i = 0; i < WEEK_DAYS; i++)
+            Queue<Date> dates = new Queue<Date>(count);
+            for (int i = 0; i < count; i++)
             {
                 // 月の日数チェック
-                switch (month)
-                {
-                    case JANUARY:       // 1月
-                        numDaysOfTheMonth = JANUARY_LAST_DAY;
-                        break;
-                    case FEBRUARY:      // 2月
-                        if (IsLeapYear(year))
-                        {
-                            numDaysOfTheMonth = FEBRUARY_LEAP_YEAR_LAST_DAY;
-                        }
-                        else
-                        {
-                            numDaysOfTheMonth = FEBRUARY_LAST_DAY;
-                        }
-                        break;
-                    case MARCH:         // 3月
-                        numDaysOfTheMonth = MARCH_LAST_DAY;
-                        break;
-                    case APRIL:         // 4月
-                        numDaysOfTheMonth = APRIL_LAST_DAY;
-                        break;
-                    case MAY:           // 5月
-                        numDaysOfTheMonth = MAY_LAST_DAY;
-                        break;
-                    case JUNE:          // 6月
-                        numDaysOfTheMonth = JUNE_LAST_DAY;
-                        break;
-                    case JULY:          // 7月
-                        numDaysOfTheMonth = JULY_LAST_DAY;
-                        break;
-                    case AUGUST:        // 8月
-                        numDaysOfTheMonth = AUGUST_LAST_DAY;
-                        break;
-                    case SEPTEMBER:     // 9月
-                        numDaysOfTheMonth = SEPTEMBER_LAST_DAY;
-                        break;
-                    case OCTOBER:       // 10月
-                        numDaysOfTheMonth = OCTOBER_LAST_DAY;
-                        break;
-                    case NOVEMBER:      // 11月
-                        numDaysOfTheMonth = NOVEMBER_LAST_DAY;
-                        break;
-                    case DECEMBER:      // 12月
-                        numDaysOfTheMonth = DECEMBER_LAST_DAY;
-                        break;
-                }
+                numDaysOfTheMonth = GetLastDayOfMonth(year, month);
 
                 // 日付オブジェクト作成
                 dates.Enqueue(new Date(year, month, day));
@@ -371,12 +391,12 @@
         public Queue<Date> GetWeeklyDates(int year, int month, int day)
         {
             int startYear, startMonth, startDay;
-            // The date is normalized to the week's Sunday first, because CreateWeekDate only
+            // The date is normalized to the week's Sunday first, because CreateDates only
             // counts forward from the date it is given.
             GetStartTheWeek(year, month, day, out startYear, out startMonth, out startDay);
 
             // 日付のリストを作る
-            return CreateWeekDate(startYear, startMonth, startDay);
+            return CreateDates(startYear, startMonth, startDay, WEEK_DAYS);
         }
 
         /// <summary>
@@ -472,6 +492,44 @@
 
             return date;
         }
+
+        /// <summary>
+        /// 月表示用の日付を取得する
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>月表示用の日付（年月が範囲外ならnull）</returns>
+        public Queue<Date> GetMonthlyDates(int year, int month)
+        {
+            // 月初の曜日（日曜からの日数）
+            int firstWeekday = GetWhatDay(year, month, DAYS_MIN);
+            if (firstWeekday < 0)
+            {
+                // 伝わった年月がおかしい
+                return null;
+            }
+
+            int startYear, startMonth, startDay;
+            GetStartTheWeek(year, month, DAYS_MIN, out startYear, out startMonth, out startDay);
+
+            // Leading days of the previous month plus the whole month, rounded up to whole weeks
+            // so that the grid ends on a Saturday. Example: February 2024 starts on a Thursday
+            // (4), so 4 + 29 = 33 becomes 35 days, from 2024-01-28 to 2024-03-02.
+            int numDays = firstWeekday + GetLastDayOfMonth(year, month);
+            numDays = ((numDays + WEEK_DAYS - 1) / WEEK_DAYS) * WEEK_DAYS;
+
+            // 0001年1月は前月がないため、月初から始める
+            if (startDay < DAYS_MIN)
+            {
+                startYear = year;
+                startMonth = month;
+                startDay = DAYS_MIN;
+                numDays -= firstWeekday;
+            }
+
+            // 日付のリストを作る
+            return CreateDates(startYear, startMonth, startDay, numDays);
+        }
         #endregion
     }
 }
